Level steps can be advanced by signals that belong to a step already left. A puzzle level waits 2 seconds before play starts, and the end message waits 2 or 4 seconds. If the flow jumps or moves on during such a wait, the old timer still fires and pushes whatever step is now running, so a level that has just started can go straight to its end message. A bonus effect finishing late does similar harm. Leaving a step, or quitting the level, should drop its waiting advance. Normal order and waiting times must stay as they are.

The level flow rests on one field, m_state, and on NextStep, which reads that field and enters the following stage. NextStep carries no information about who is calling or which stage the caller thinks it is finishing. That works as long as exactly one signal arrives per stage, in order. The delayed calls break that assumption, because they are queued in one stage and read m_state only when they fire.

The queued calls come from two places. StartInit uses Invoke with a delay of 2 for puzzle levels. ShowEndMessage uses 4 when PuzzleGameplay reports that it shows its big message, and 2 in its other two branches. None of these lines keeps any means of withdrawing the call, and neither NextStep nor the start of ToStep looks for one that is pending. Once queued, the call lands no matter what has happened in between.

Take a puzzle level that enters init at second 0, and suppose ToStep is called with game at second 0.5. Under the present lines StartGame runs at 0.5 and the state becomes game. At second 2 the old Invoke fires, NextStep finds game, and its switch calls ShowEndMessage. The player sees the end message after 1.5 seconds of play. As the puzzle is presumably not won by then, the generic effect plays and another 2 second delay is queued, so at second 4 the flow goes on to the bonus stage. With the new lines, ToStep drops the waiting call before it enters game, nothing fires at second 2, and the state stays at game until the gameplay itself moves on.

The second case needs no jump at all. A won puzzle with the big message enters endMessage at second 0 with a 4 second wait, and something calls NextStep at second 1. Today that enters the bonus stage, and at second 4 the leftover call advances again, from bonus to extro or from extro to cinematicEnd, depending on how far the flow has come. Either way a stage is cut short by a timer that was never meant for it. With the new lines the call at second 1 withdraws the wait, and the bonus stage ends only when its own sequence ends.

The natural home for the remedy is the moment a stage is entered, since that is also the moment the previous one is left. At present there are two such places: NextStep and ToStep each have their own switch, and both map stages to the same Show and Start methods. Adding the withdrawal to both would work, but it would leave two tables to keep in step and two chances to forget it. I prefer to let NextStep work out which stage follows and hand that to ToStep, so that ToStep becomes the only door into a stage.

Working out the following stage is simple, because the enum is already declared in play order and its comment says so. NextStep can pass m_state + 1, which in C# is still an eStateGame value. I check this against the present switch: begin leads to dialog, dialog to intro, intro to init, init to game, game to endMessage, endMessage to bonus, bonus to extro and extro to cinematicEnd. Each pair is a neighbour in the enum, and ToStep reaches the same method with the same argument, including true for the intro and false for the extro. The declaration order now carries behaviour, though, so the comment on the enum has to say that a new stage belongs where it is played.

The two ends of the sequence need care. NextStep has no case for cinematicEnd, so a call there does nothing; an early return keeps that and also prevents a value beyond the enum from being computed. ToStep has no case for begin, and asking for begin does nothing today. I return before withdrawing anything in that case, because a request that enters no stage should not silently strand the stage that is waiting.

For the delay itself I keep Invoke instead of moving to a coroutine. A coroutine would remove the method name written as a string, but it stops when its game object is deactivated, whereas Invoke does not, and I have no reason to alter that. CancelInvoke with the same name is the exact counterpart and does nothing when no call is queued. I gather the pair in two small private methods placed next to NextStep, so the name appears in one spot with its warning about renaming, and the two waiting stages only state how long they wait.

When the delayed call arrives normally, it runs NextStep, which goes through ToStep, which asks for the withdrawal of a call that is already being delivered. That is harmless. If the stage being entered queues its own delay, it does so after the withdrawal, so the new wait survives. Queuing also withdraws first, so at most one advance can ever be waiting, which is what a linear sequence needs.

ShowEndMessage becomes easier to read along the way. It has three branches that each queue the same call, and only the big message differs. I start from a delay of 2, raise it to 4 when the puzzle shows its big message, and queue once at the end. The puzzle method and the generic effect are called under the same conditions as now and still before the wait begins.

The bonus sequence has the same flaw in another form. An effect that ends calls NextBonus, and after the hit stage NextBonus calls NextStep. If the flow has jumped from bonus to game while that last effect is still playing, the late callback would send the running game to ShowEndMessage. There is no timer to withdraw here, because the effect probably lives in FXManager. So NextBonus checks that the current stage is still bonus and otherwise returns. The ordinary entry is unaffected, since ShowBonus sets its own state before acting.

That guard has a limit that I accept. If the bonus stage is left and entered again while an effect from the first visit is still playing, its callback passes the check and moves the new sequence on early. Telling the two apart would need an identity carried through the effect and back, which means changing how NextBonus is called elsewhere. The gain does not justify that.

QuitScene leaves the flow without entering any stage, so ToStep does not help it. It starts a transition and then a scene load, and a wait that expires in that interval could start play or begin the bonus stage while the level is being unloaded. Withdrawing the call first closes that gap. A restart should need nothing extra, as it probably sets begin and then calls NextStep, which now passes through ToStep; that is worth confirming when testing a replay. Gameplay, which calls NextStep without arguments, needs no change.

A test should pin down both the repaired cases and the untouched ones. Jumping to game during the puzzle wait must leave the state at game after the 2 seconds have passed, and advancing by hand from endMessage must not be followed by a second advance at the old deadline. NextBonus called in game must leave the state alone. An undisturbed level must still pass through every stage in enum order with waits of 2 and 4 seconds, NextStep in cinematicEnd must do nothing, and ToStep with begin must leave a pending wait in place.

@@ -15,8 +15,9 @@
 public class GameController : Singleton<GameController> 
 {
 	/// <summary>
-	/// The values are in the order NextStep walks through them. Each Show/Start method sets its own
-	/// state before acting, so calling NextStep from a state enters the one listed after it.
+	/// NextStep enters the value listed right after the current one, so the order here is the play
+	/// order and a new step has to be declared where it is played. Each Show/Start method sets its
+	/// own state before acting.
 	/// </summary>
 	public enum eStateGame
 	{
@@ -368,6 +369,9 @@
 
 	public void QuitScene()
 	{
+		// A step still waiting for its delay must not start while the level is being unloaded.
+		CancelDelayedStep();
+
 		bool unloadRessources = true;
 		// The level is unloaded first, then the pooled sprite names are cleared, then the
 		// transition plays and the scene load starts.
@@ -414,41 +418,46 @@
 		m_gameplay.DebugEndGame(win, nbStars, objValues);
 	}
 	
+	/// <summary>
+	/// Calls NextStep after the given number of seconds. At most one delayed step is waiting at any
+	/// time, and it is dropped as soon as another step is entered.
+	/// </summary>
+	private void NextStepAfter(float delay)
+	{
+		CancelDelayedStep();
+		// Invoke finds NextStep by its name, so renaming the method would silently stop the
+		// delayed step. The name in CancelDelayedStep has to match as well.
+		Invoke("NextStep", delay);
+	}
+	
+	/// <summary>
+	/// Drops the step queued by NextStepAfter. Does nothing when no step is waiting.
+	/// </summary>
+	private void CancelDelayedStep()
+	{
+		CancelInvoke("NextStep");
+	}
+	
 	internal void NextStep()
 	{
-		// cinematicEnd has no case, so calling NextStep in that state does nothing.
-		switch (m_state)
-		{
-			case eStateGame.begin:
-				ShowDialog();
-				break;
-			case eStateGame.dialog:
-				ShowIntroExtro(true);
-				break;
-			case eStateGame.intro:
-				StartInit();
-				break;
-			case eStateGame.init:
-				StartGame();
-				break;
-			case eStateGame.game:
-				ShowEndMessage();
-				break;
-			case eStateGame.endMessage:
-				ShowBonus();
-				break;
-			case eStateGame.bonus:
-				ShowIntroExtro(false);
-				break;
-			case eStateGame.extro:
-				ShowCinematicEnd();
-				break;
-		}
+		// cinematicEnd is the last step, so calling NextStep in that state does nothing.
+		if(m_state == eStateGame.cinematicEnd) return;
+		
+		// ToStep is the only way into a step, so the cleanup it does also applies here.
+		ToStep(m_state + 1);
 	}
 	
 	internal void ToStep(eStateGame step)
 	{
-		// begin has no case; every other state maps to the method that enters it.
+		// No method enters begin, so asking for it changes nothing and keeps a waiting step.
+		if(step == eStateGame.begin) return;
+		
+		// A delayed step belongs to the step that queued it. Left in place, it would fire later
+		// and push the step entered below. For example, jumping to game during the puzzle wait
+		// would show the end message shortly after the start.
+		CancelDelayedStep();
+		
+		// Every other state maps to the method that enters it.
 		switch (step)
 		{
 			case eStateGame.dialog:
@@ -521,11 +530,10 @@
 	{
 		m_state = eStateGame.init;
 		
-		// Invoke calls NextStep by its name, so renaming the method would silently stop the
-		// delayed step. Puzzle levels wait 2 seconds; the other gameplays advance immediately.
+		// Puzzle levels wait 2 seconds; the other gameplays advance immediately.
 		if(GameplayBase.IsPuzzle(levelDesc.gameplay))
 		{
-			Invoke("NextStep", 2);			
+			NextStepAfter(2f);
 		}
 		else if(GameplayBase.IsVrac(levelDesc.gameplay))
 		{
@@ -557,24 +565,21 @@
 		
 		// A won puzzle waits 4 seconds when PuzzleGameplay shows its big message and 2 seconds
 		// otherwise. Every other case plays the generic end FX and waits 2 seconds.
+		float delay = 2f;
 		if(GameplayBase.IsPuzzle(levelDesc.gameplay) && GameplayBase.Score.HasWon)
 		{
+			//wait the big message, or only the completed piece when there is none
 			if((m_gameplay as PuzzleGameplay).ShowEndMessage())
 			{
-				//wait the big message
-				Invoke("NextStep", 4);
+				delay = 4f;
 			}
-			else
-			{
-				//wait because of completed piece
-				Invoke("NextStep", 2);
-			}
 		}
 		else
 		{
 			Singleton<FXManager>.Instance.ShowEndMessage();
-			Invoke("NextStep", 2);
-		}
+		}
+		
+		NextStepAfter(delay);
 	}
 
 	private void ShowCinematicEnd()
@@ -846,6 +851,10 @@
 	
 	public void NextBonus()
 	{
+		// An FX can end after the bonus step was left. Its callback is ignored then, because the
+		// NextStep at the end of the sequence would push a step that has nothing to do with it.
+		if(m_state != eStateGame.bonus) return;
+		
 		// Each call moves one stage on before acting. A non-zero score plays its FX and stops
 		// there until NextBonus is called again; a zero score recurses at once. For example,
 		// scoreSpeed 0 and scoreTime 50 skip speed and stop on the time FX. After hit, NextStep
